Grid overlays always thin their data to about six symbols across a tile, so current arrows and wind barbs cannot be made sparser or denser for a given screen or symbol size. Let that density be chosen per overlay, rejecting counts below one, with today's spacing as the default.

The column stride in Draw is the tile's width in degrees divided by the grid resolution and then by a literal 6. Unless the grid is too coarse to be thinned, that literal decides how crowded the symbols are, and nothing outside the method can influence it. SquidCurrentOverlay and SquidWindBarbOverlay both derive from this class and draw quite different shapes, yet they get the same spacing, and whoever creates an overlay cannot adjust it either.

I make the count a public settable property on the base class, starting at 6. A virtual member would also work, but it would need a new subclass for each density, whereas a user preference belongs to an instance. A constructor argument would lead to changes in the subclasses as well, while a property leaves the constructor signature alone. Only the divisor has to change: the row stride is derived from the column stride, so rows follow, at the same spacing in degrees when the grid's latitude and longitude resolutions are equal.

Take a 10° tile on a 0.25° grid, which is 40 columns wide. Today the stride is always round(6.67) = 7. With the property untouched it is still 7. Set to 12 it becomes round(3.33) = 3, and set to 3 it becomes round(13.33) = 13. A very large count such as 100 gives round(0.4) = 0, which the existing minimum raises to 1, so the grid's own resolution remains the upper limit and I need no maximum. Zero or a negative count is different: zero would divide to infinity before the integer cast, and a negative one would end up as stride 1, the densest drawing possible. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made.

The density should be set before tiles are drawn, because tiles rendered earlier presumably keep their old spacing; I say so in the property's comment. Both subclasses also implement IMultipleIdenticalOverlay, and it still has to be checked whether that treats two overlays with different densities as interchangeable. A test should pin the default stride of 7 for the example tile, the strides for 12 and 3, and the rejection of 0.

@@ -1,7 +1,7 @@
 /*
  * Base overlay that draws one symbol at each sampled point of a gridded data field on map tiles;
  * subclasses supply DrawItem. The constructor sets the inherited bounds from the GRIB input's
- * corners and normalizes the longitudes. Draw thins the grid to about six samples across a tile
+ * corners and normalizes the longitudes. Draw thins the grid to about SamplesPerTile samples across a tile
  * and finds the index range covering the tile. It then projects each defined point into tile
  * coordinates and hands it to DrawItem.
  */
@@ -17,6 +17,25 @@
     public class SquidRegularGridOverlay : BoxedTileOverlay
     {
         protected FormatedDataValues values;
+        private int samplesPerTile = 6;
+
+        /// <summary>
+        /// Approximate number of symbols across the width of a tile, six by default. The grid's own
+        /// resolution is the upper limit. Set it before tiles are drawn.
+        /// </summary>
+        public int SamplesPerTile
+        {
+            get { return samplesPerTile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SamplesPerTile must be at least 1");
+                }
+
+                samplesPerTile = value;
+            }
+        }
 
         public SquidRegularGridOverlay(FormatedDataValues inValues)
         {
@@ -70,10 +89,10 @@
                 float deltaLng = values.DorroZaGrib.GribInput.getLongResolution();
 
                 var coords = WorldProjection.TileToWorld(description);
-                // xWidth is the column stride that puts about six samples across the tile width;
-                // e.g. a 10° tile on a 0.25° grid gives round(6.67) = 7. yWidth converts that
+                // xWidth is the column stride that puts about SamplesPerTile samples across the tile;
+                // e.g. six on a 10° tile of a 0.25° grid gives round(6.67) = 7. yWidth converts that
                 // stride to rows at the same spacing in degrees, truncated, with a minimum of 1.
-                int xWidth = (int)Math.Round(Math.Abs(coords.Item2 - coords.Item4) / deltaLng / 6);
+                int xWidth = (int)Math.Round(Math.Abs(coords.Item2 - coords.Item4) / deltaLng / SamplesPerTile);
                 if (xWidth < 1)
                 {
                     xWidth = 1;
